Hand classification builds its results in several different ways, which makes it hard to follow. A single hand object starts as Pass and is filled in piece by piece. Pairs go through temporary copies of the cards. Full houses and four of a kind search the sorted list by hand. Straights assemble their own result. Three-card and four-card sets each get their own empty branch, and the straight check repeats a five-card test its only caller already guarantees. Please simplify this so every hand is built the same way. Every set of cards must classify exactly as it does today.

GetCardSuit has one job: take a CardListVo, sort it with CardRule.SortInvertedOrder and return a B2CardSuit holding a rule and a compare card, or null when the cards form no legal hand. The method creates one suit object before it knows the hand size. It marks that object Pass with a comment explaining that Pass is only a placeholder. Each successful branch then overwrites Rule and CompareCard on the shared object and returns it. IsStraight has its own second copy of that sequence: new, set Rule, set CompareCard, return.

The comment about the Pass placeholder shows the awkwardness. A reader has to check every path to be sure the Pass value never escapes. Nothing in the language enforces that. If the object is only created at the moment of returning, with both fields set together, the placeholder, the shared object and the comment all become unnecessary.

I plan to add one small private factory that takes a rule and a compare card and returns a new B2CardSuit with both set. The single branch, the pair branch, the two-number five-card branch and IsStraight all return through it. The early object and its Pass comment go away completely. No other code in the method refers to that early suit, so nothing else depends on it.

The pair branch copies list[0] and list[1] into card1 and card2 only to compare their Num values and then return card1. I plan to compare list[0].Num with list[1].Num directly and pass list[0] as the compare card. That is the same card as before. The comment above the sort already says the pair ranks by list[0], and it stays true. For example, two nines give a Pair whose compare card is whichever nine SortInvertedOrder puts first, both now and after the change.

Case 3 and case 4 each just return null, and the method already returns null after the switch for any count it does not handle. Those two branches add nothing. I plan to drop them and put a comment on the final return null, so the reader knows three-card and four-card sets are rejected on purpose. This also covers an empty list or six or more cards, which reached the same return null before. The switch now tests list.Count directly, since the count local is used only there.

In the two-number five-card branch, the old code sets suit.Rule first. It then loops over the sorted list to find the first card whose Num equals maxKey and returns from inside the loop. After the loop there is a second return suit, and that fallback can never run. maxKey is always a key of dict, and dict was built from the same list, so some card always matches. I plan to compute the rule into a local and use List.Find with a predicate on maxKey. Find returns the first match in list order, which is what the loop did, so the compare card is still the first card of the repeated number in sorted order. Take 7,7,7,K,K. The counts are {7:3, K:2}, maxKey is the 7 and maxValue is 3, so the rule is Gourd. Under the old loop and under Find, the compare card is the first 7 in the sorted list. For four nines and a three, maxValue is 4, the rule is FourWithSingle and the compare card is the first nine. The lambda parameter needs a name that no outer local uses. Once card1 and card2 are gone, card is free in that switch, because switch sections share one scope in C#.

I thought about going further and moving the whole five-card case, including the counting dictionary, into its own method. That would mean re-indenting a large block that is already clear, and it would not remove any duplication. The counting loop does its job, so I leave it and its comments as they are. The aim is to remove the repeated construction and the dead branches, not to reshape the method.

IsStraight starts by fetching the list and returning null if it does not hold five cards. Its only caller is the five-card case of GetCardSuit, which reaches it only when dict.Count is 5, so the list always has five cards. The CardListVo is the same object, and GetCards probably returns the same cards each time, so the check can never fail. I plan to remove it and rewrite the summary. The old summary said the method rechecks the count, which would become false. The new one says the method is only called for five cards of five different numbers. The list local stays, because the colour set still reads from it. The call to B2AIUtil.FindStraight still gets cards.GetCards() exactly as before. That matters because I do not want to pass the sorted list instead and risk changing which run FindStraight returns first.

At the end of IsStraight, the rule becomes a local chosen between StraightFlush and Straight as before. The compare card is still a new CardVo built from straight.CompareNum and the colour of the first card in straight.Cards at that number, and both go to the factory. The comment explaining how the compare card is rebuilt stays accurate. A five-card run all in hearts still gives StraightFlush, and a mixed-suit run still gives Straight.

Callers see no difference. Everything that calls GetCardSuit, from the AI helpers to the table code and the effect lookup on Rule, gets the same rule and compare card for every input, and still gets null where it got null. Each returned suit is a new object, as before, because the old code also created a new suit on every call. FirstCard and the signature of GetCardSuit do not change.

A test should cover each branch against its current result. A single card should return Single with that card. A matching pair should return Pair with list[0], and a mismatched pair should return null. Three-card and four-card sets should return null, and so should an empty list. A five-card set should be tested as a 3+2 full house, a 4+1 four of a kind, a two-pair hand that returns null, a mixed-suit straight, a one-suit straight flush, and five distinct numbers that FindStraight rejects. The full house and four-of-a-kind tests should check that the compare card is the first repeated card in sorted order, since that is the behaviour the Find call has to keep.

The change touches the opening of GetCardSuit, the switch cases up to case 5, the compare-card search in the two-number branch, the final return, and the head and tail of IsStraight, plus the new private factory after it. Nothing outside the class is affected.

@@ -22,36 +22,20 @@
 
     public static B2CardSuit GetCardSuit(CardListVo cards)
     {
-        B2CardSuit suit = new B2CardSuit();
-        // Pass is only a starting value. Every path that returns this suit first sets a real hand
-        // rule, and rejected sets return null instead.
-        suit.Rule = enB2Rule.Pass;
-
         List<CardVo> list = cards.GetCards();
         // The order comes from CardRule.SortInvertedOrder. The single and pair branches take
         // list[0] as the compare card, so this order decides which card of a pair ranks the hand.
         list.Sort(CardRule.SortInvertedOrder);
 
-        int count = list.Count;
-        switch (count)
+        switch (list.Count)
         {
             case 1:
-                suit.Rule = enB2Rule.Single;
-                suit.CompareCard = list[0];
-                return suit;
+                return CreateSuit(enB2Rule.Single, list[0]);
             case 2:
-                CardVo card1 = list[0];
-                CardVo card2 = list[1];
-                if (card1.Num == card2.Num)
+                if (list[0].Num == list[1].Num)
                 {
-                    suit.Rule = enB2Rule.Pair;
-                    suit.CompareCard = card1;
-                    return suit;
+                    return CreateSuit(enB2Rule.Pair, list[0]);
                 }
-                return null;
-            case 3:
-                return null;
-            case 4:
                 return null;
             case 5:
                 // Counts the cards of each number. For example, 7,7,7,K,K gives {7:3, K:2}.
@@ -89,36 +73,27 @@
                             maxValue = pair.Value;
                         }
                     }
-                    suit.Rule = (maxValue == 4) ? enB2Rule.FourWithSingle : enB2Rule.Gourd;
-                    // Takes the first card of the repeated number in sorted order.
-                    foreach(CardVo item in list)
-                    {
-                        if((int)item.Num == maxKey)
-                        {
-                            suit.CompareCard = item;
-                            return suit;
-                        }
-                    }
-                    return suit;
+                    enB2Rule rule = (maxValue == 4) ? enB2Rule.FourWithSingle : enB2Rule.Gourd;
+                    // Takes the first card of the repeated number in sorted order. maxKey was
+                    // counted from list, so a match always exists.
+                    return CreateSuit(rule, list.Find(card => (int)card.Num == maxKey));
                 }
                 // Three or four distinct numbers, such as two pairs plus one card, form no
                 // five-card hand.
                 return null;
         }
+        // Three-card and four-card sets, like any other count, form no hand.
         return null;
     }
 
     /// <summary>
-    /// Rechecks that there are five cards, then relies on B2AIUtil.FindStraight. An empty result
-    /// means no straight, and only the first run returned is used.
+    /// Called only for five cards of five different numbers, then relies on
+    /// B2AIUtil.FindStraight. An empty result means no straight, and only the first run
+    /// returned is used.
     /// </summary>
     private static B2CardSuit IsStraight(CardListVo cards)
     {
         List<CardVo> list = cards.GetCards();
-        if(list.Count != 5)
-        {
-            return null;
-        }
         List<AIStraight> straightList = B2AIUtil.FindStraight(cards.GetCards());
         if(straightList.Count == 0)
         {
@@ -135,15 +110,22 @@
         bool bStraightFlush = colorSet.Count == 1;
 
         AIStraight straight = straightList[0];
-        B2CardSuit suit = new B2CardSuit();
-
-        suit.Rule = bStraightFlush ? enB2Rule.StraightFlush : enB2Rule.Straight;
+        enB2Rule rule = bStraightFlush ? enB2Rule.StraightFlush : enB2Rule.Straight;
 
         // straight.Cards is looked up by number. The compare card is rebuilt from CompareNum, with
         // the suit of the first card held at that number.
         List<CardVo> cardGroup = straight.Cards[straight.CompareNum];
-        suit.CompareCard = new CardVo(straight.CompareNum, cardGroup[0].Color);
+        return CreateSuit(rule, new CardVo(straight.CompareNum, cardGroup[0].Color));
+    }
 
+    /// <summary>
+    /// Builds a hand from its rule and the card that ranks it.
+    /// </summary>
+    private static B2CardSuit CreateSuit(enB2Rule rule, CardVo compareCard)
+    {
+        B2CardSuit suit = new B2CardSuit();
+        suit.Rule = rule;
+        suit.CompareCard = compareCard;
         return suit;
     }
 }
